The riding tests lose sight of the saddle itself. When a saddle is refused, only the animal's key is checked, so a saddle that vanished on refusal would pass. Taking a saddle off is tried only with a tier 4 saddle on a Lox. Nothing checks that a saddle outlasts a ride or a portal trip, goes on a second time, or comes off once its bags are emptied. The tests should show that a saddle is always in exactly one place, on the animal or in the inventory, so that players never lose or duplicate one.

A saddle in this mod has two representations. On an animal it is the integer Evremex_saddle on the mount's ZDO, and off the animal it is an item in the player's inventory. Putting it on and taking it off must change both sides together. If only one side moves, the player either loses a saddle or ends up with two. That is the failure I care about most here, and the present tests only partly guard against it.

The clearest gap is the theory about which animals accept a saddle. Its last line compares the key with the tier when the message contains "wears", and with 0 otherwise. It never looks at the inventory. Take the row that offers a tier 3 saddle to a tamed Lox. Today the test passes as soon as the refusal message appears and the key reads 0. A plugin that refused the saddle and still consumed it would pass too. With the inventory checked as well, that row also needs exactly one Evremex_Saddle3 in the player's hands, so the swallowed saddle fails.

The second gap is the removal test. It checks both sides properly, with key 0 and one Evremex_Saddle4, but only for a tier 4 saddle on a Lox. The item name is irregular: tier 1 is Evremex_Saddle with no number, and the other tiers carry their number. Code that builds the returned item's name by always appending the tier would work at tier 4 and look for Evremex_Saddle1 at tier 1. The present test cannot notice that. A Deer row with tier 1 can.

A third possibility is that the mod hands back the saddle the animal normally takes and not the one it was wearing. With tier 4 on a Lox the two are the same, so the present test cannot tell them apart. I want a row that puts tier 5 on a Lox. If tier 4 came back, the count of Evremex_Saddle5 would be 0 where 1 is expected, and the test would fail. The refusal text says a Lox needs "a Lox Saddle or better", so tier 5 is probably accepted, though that still has to be confirmed by running it.

I considered simply adding a Count assertion beside each key assertion. That would work, but the rule would be spread over many lines and the next test author would forget half of it, which is how the gaps arose. I prefer to state the rule twice and no more. AssertWorn says the key holds the tier and no saddle is carried. AssertCarried says the key is 0 and exactly one saddle of that tier is carried.

Count needs care, because it counts inventory entries and not stack sizes, as its own comment says. If two saddles ever merged into one stack, Count would still return 1. It also looks at a single item name, so a stray saddle of another tier goes unseen. I therefore add SaddlesCarried, which sums the stacks of every item whose prefab name begins with Evremex_Saddle. Count stays as it is for the named item, and the two together pin both which saddle it is and how many there are. The game's own SaddleLox does not start with that prefix, so it needs its own check through Count.

Setup deserves the same strictness. Saddle presently issues its commands and returns without verifying anything, so a saddle that failed to go on would surface later as a confusing failure about riding, bags or damage. I split it so that spawning and giving stay in Saddle, while equipping and clicking move into PutOn, which ends with AssertWorn. The commands and their order are unchanged, including the 0.3 second wait. The click and the wait remain in one last Do call, so callers that read Said straight afterwards should find the same message.

The split also makes a second use of one saddle possible. Today no helper puts a saddle back on without spawning a new animal and giving a new item. With PutOn, a test can take the saddle off a Lox, put the same one back and ride. Another can move it to a Wolf and confirm that the Lox stays bare while the Wolf's key reads 4. The Wolf case assumes a tier 4 saddle fits a smaller animal, which is probably so given the wording of the refusal but should be checked on the first run.

Two negative cases belong next to the removal test. A second Alt+E on an animal that is already bare must not produce a second saddle, which is the simplest way duplication could creep in. And pressing E on a Lox whose saddle has just come off must not mount it: IsAttached stays false and the rider key stays 0. Without that, a mod that kept stale riding state after removal would go unnoticed.

The riding test already presses E to get off and checks that the player is detached and the rider key is 0. It says nothing about the saddle at that moment. Getting off and taking the saddle off share the same key with a different modifier, so mixing them up is a plausible slip. One AssertWorn after getting off covers it. The same reasoning applies to holding E on a Deer, which should open the bags and leave the saddle alone.

The portal trip is the other point where state could be lost. The present assertions there show that riding resumes and the player is still attached, but not that the mount still records which saddle it wears. If the key were dropped on the way, the player could probably finish the ride and then find nothing to take off. Checking for tier 4 on arrival closes that, and the same call confirms that no copy has appeared in the inventory.

The bags rule is only tested in one direction. With a Club inside, Alt+E is refused and the key stays 1. A plugin that refused forever would satisfy that. I add a test that refuses first, checks the Club is still in the bags, empties them and tries again, this time expecting the saddle in hand. Emptying goes through the container's own inventory, just as filling does, so the test does not depend on the inventory window.

For the acceptance theory I also add an untamed Deer with a tier 1 saddle. It uses the unsuffixed item, which the present Do line cannot produce because it appends the tier to the name every time. That line has to use SaddleItem instead, and then the row for tier 4 still gives Evremex_Saddle4 while tier 1 gives Evremex_Saddle. The expected text follows the Lox row, with Deer in place of Lox. The comment above the theory needs to mention the new refusal.

Nothing existing gets weaker. The removal test keeps its message check, and its two numeric checks live on inside AssertCarried, now for five combinations of animal and tier. The Hatchling row expects the name Drake in the message, since the acceptance theory already shows that animal answering as Drake; the removal message probably uses the same name. If any new case fails on its first run, the place to look is the mod's handling of the saddle, and the assertion should only change if the rule itself turns out to be different.

@@ -3,7 +3,8 @@
  * saddles it with Saddle, then mounts it with Ride, which needs the saddle already on. It then
  * drives keys and waits with Do. The checks read the lines gathered in Said, the mount's ZDO keys
  * Evremex_saddle and Evremex_rider, and the player's inventory. Tests that change a Plugin setting
- * put it back in finally, so later tests see the earlier value.
+ * put it back in finally, so later tests see the earlier value. A saddle is always in one place:
+ * AssertWorn and AssertCarried check the mount's key and the player's inventory together.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +16,29 @@
     {
         /// <summary>
         /// Spawns the animal tamed at x 4, z 0, then gives and equips the saddle and clicks it onto
-        /// the animal in view. Tier 1 is the unsuffixed item, so tier 1 gives "Evremex_Saddle" and
-        /// tier 4 gives "Evremex_Saddle4".
+        /// the animal in view. A saddle that does not go on fails the test here.
         /// </summary>
         private void Saddle(string prefab, int tier)
         {
-            string item = tier == 1 ? "Evremex_Saddle" : "Evremex_Saddle" + tier;
-            Do("spawn " + prefab + " 4 0 tamed", "give " + item, "equip " + item, "look " + prefab, "press Mouse0", "wait 0.3");
-        }
+            Do("spawn " + prefab + " 4 0 tamed", "give " + SaddleItem(tier));
+            PutOn(prefab, tier);
+        }
+
+        /// <summary>
+        /// Equips a saddle already in the inventory, clicks it onto the animal in view and checks
+        /// that it moved from the one to the other.
+        /// </summary>
+        private void PutOn(string prefab, int tier)
+        {
+            Do("equip " + SaddleItem(tier), "look " + prefab, "press Mouse0", "wait 0.3");
+            AssertWorn(prefab, tier);
+        }
+
+        /// <summary>
+        /// Presses Alt+E on the animal. Whether the saddle came off is left to the caller, since
+        /// full bags keep it on.
+        /// </summary>
+        private void Unsaddle(string prefab) => Do("look " + prefab, "hold LeftAlt", "press E", "let LeftAlt");
 
         /// <summary>
         /// The half-second wait lets the mount settle before callers read IsAttached or the rider
@@ -36,6 +52,40 @@
         /// </summary>
         private static int Count(string item) =>
             Me.GetInventory().GetAllItems().Count(i => i.m_dropPrefab != null && i.m_dropPrefab.name == item);
+
+        /// <summary>
+        /// Tier 1 is the unsuffixed item, so tier 1 gives "Evremex_Saddle" and tier 4 gives
+        /// "Evremex_Saddle4".
+        /// </summary>
+        private static string SaddleItem(int tier) => tier == 1 ? "Evremex_Saddle" : "Evremex_Saddle" + tier;
+
+        /// <summary>
+        /// Counts the player's saddles of every tier, by stack size, so that a stacked copy or one
+        /// of another tier shows up too.
+        /// </summary>
+        private static int SaddlesCarried() =>
+            Me.GetInventory().GetAllItems()
+                .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name.StartsWith("Evremex_Saddle", System.StringComparison.Ordinal))
+                .Sum(i => i.m_stack);
+
+        /// <summary>
+        /// The animal wears the saddle of this tier and the player carries none.
+        /// </summary>
+        private void AssertWorn(string prefab, int tier)
+        {
+            Assert.Equal(tier, Zdo(prefab).GetInt("Evremex_saddle"));
+            Assert.Equal(0, SaddlesCarried());
+        }
+
+        /// <summary>
+        /// The animal is bare and the player carries one saddle, which is of this tier.
+        /// </summary>
+        private void AssertCarried(string prefab, int tier)
+        {
+            Assert.Equal(0, Zdo(prefab).GetInt("Evremex_saddle"));
+            Assert.Equal(1, Count(SaddleItem(tier)));
+            Assert.Equal(1, SaddlesCarried());
+        }
 
         [Fact]
         public void ASaddleGoesOnATamedLoxAndSaysPressEToRide()
@@ -51,16 +101,70 @@
             Assert.Contains(Host.Game.Nearest("Lox").GetComponentsInChildren<Transform>(true), t => t.name == "Evremex_SaddleLook");
         }
 
-        [Fact]
-        public void AltETakesTheSaddleOffIntoTheInventory()
-        {
-            Saddle("Lox", 4);
+        /// <summary>
+        /// Tier 1 comes back as the unsuffixed item, and the Lox in a tier 5 saddle must return
+        /// that one rather than the tier 4 it could have done with.
+        /// </summary>
+        [Theory]
+        [InlineData("Deer", 1, "Deer")]
+        [InlineData("Wolf", 3, "Wolf")]
+        [InlineData("Lox", 4, "Lox")]
+        [InlineData("Lox", 5, "Lox")]
+        [InlineData("Hatchling", 6, "Drake")]
+        public void AltETakesTheSaddleOffIntoTheInventory(string prefab, int tier, string name)
+        {
+            Saddle(prefab, tier);
             // Holding LeftAlt turns E from mounting into unsaddling: the key drops to 0 and the
-            // tier 4 item comes back.
-            Do("look Lox", "hold LeftAlt", "press E", "let LeftAlt");
-            Assert.Contains("You take the saddle off Lox.", Said);
+            // item of the same tier comes back.
+            Unsaddle(prefab);
+            Assert.Contains("You take the saddle off " + name + ".", Said);
+            AssertCarried(prefab, tier);
+        }
+
+        [Fact]
+        public void ASecondAltEGivesNoSecondSaddle()
+        {
+            Saddle("Lox", 4);
+            Unsaddle("Lox");
+            AssertCarried("Lox", 4);
+            Unsaddle("Lox");
+            AssertCarried("Lox", 4);
+        }
+
+        [Fact]
+        public void ASaddleTakenOffGoesOnAgainAndCanBeRidden()
+        {
+            Saddle("Lox", 4);
+            Unsaddle("Lox");
+            AssertCarried("Lox", 4);
+            // No new saddle is given: the one that came off has to serve again.
+            PutOn("Lox", 4);
+            Ride("Lox");
+            Assert.True(Me.IsAttached());
+            Assert.Equal(Me.GetPlayerID(), Zdo("Lox").GetLong("Evremex_rider"));
+        }
+
+        [Fact]
+        public void ASaddleMovesFromOneAnimalToAnother()
+        {
+            Saddle("Lox", 4);
+            Unsaddle("Lox");
+            AssertCarried("Lox", 4);
+            Do("spawn Wolf 0 3 tamed");
+            PutOn("Wolf", 4);
+            // The Lox stays bare while the Wolf wears its old saddle.
             Assert.Equal(0, Zdo("Lox").GetInt("Evremex_saddle"));
-            Assert.Equal(1, Count("Evremex_Saddle4"));
+        }
+
+        [Fact]
+        public void ALoxWhoseSaddleIsOffCannotBeMounted()
+        {
+            Saddle("Lox", 4);
+            Unsaddle("Lox");
+            Ride("Lox");
+            Assert.False(Me.IsAttached());
+            Assert.Equal(0L, Zdo("Lox").GetLong("Evremex_rider"));
+            AssertCarried("Lox", 4);
         }
 
         [Fact]
@@ -80,6 +184,8 @@
             Do("press E", "wait 0.3");
             Assert.False(Me.IsAttached());
             Assert.Equal(0L, Zdo("Lox").GetLong("Evremex_rider"));
+            // Getting off leaves the saddle on the Lox.
+            AssertWorn("Lox", 4);
         }
 
         [Fact]
@@ -129,6 +235,8 @@
             Do("look Deer", "hold E", "wait 1", "let E");
             Assert.Contains("[bags] opening Deer(Clone)'s bags (5x2)", Said);
             Assert.True(InventoryGui.IsVisible());
+            // Opening the bags does not take the saddle off.
+            AssertWorn("Deer", 1);
             Container bag = Host.Game.Nearest("Deer").GetComponentInChildren<Container>();
             bag.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Club"), 1);
             // A 5000 blunt hit kills the deer, so the Club put in the bag must lie in the world
@@ -174,6 +282,8 @@
             Assert.False(ObjectDB.instance.m_recipes.First(r => r.m_item != null && r.m_item.name == "SaddleLox").m_enabled);
             Do("spawn Lox 4 0 tamed", "give SaddleLox", "look Lox", "press Alpha1");
             Assert.Contains("This animal takes a Evremex saddle.", Said);
+            // The refused saddle is not used up.
+            Assert.Equal(1, Count("SaddleLox"));
             Assert.Equal(0, Zdo("Lox").GetInt("Evremex_saddle"));
         }
 
@@ -213,6 +323,8 @@
             World.Spawn("portal_wood", 120f, 30f).GetComponent<TeleportWorld>().SetText("far");
             Do("hold W", "wait 4", "let W", "wait 2");
             Assert.Contains("[portal] riding Lox(Clone) again", Said);
+            // The saddle makes the trip on the Lox, with no copy left in the inventory.
+            AssertWorn("Lox", 4);
             Assert.True(Me.IsAttached());
             // The player must arrive still mounted and within 15 m of the far portal at x 120, z
             // 30.
@@ -261,11 +373,12 @@
 
         /// <summary>
         /// Each row gives a spawn command, a saddle tier and the expected message. An untamed Lox
-        /// and a tier 3 saddle on a Lox are refused, and a Hatchling answers as Drake, refusing
-        /// tier 5 but taking tier 6.
+        /// or Deer and a tier 3 saddle on a Lox are refused, and a Hatchling answers as Drake,
+        /// refusing tier 5 but taking tier 6. A refused saddle stays with the player.
         /// </summary>
         [Theory]
         [InlineData("Lox 4 0", 4, "Lox must be tamed first.")]
+        [InlineData("Deer 4 0", 1, "Deer must be tamed first.")]
         [InlineData("Hare 4 0 tamed", 5, "Hare is too small to carry you.")]
         [InlineData("Lox_Calf 4 0 tamed", 5, "Lox calf can't be ridden.")]
         [InlineData("Lox 4 0 tamed", 3, "The Wolf Saddle doesn't fit Lox: you need a Lox Saddle or better.")]
@@ -276,11 +389,12 @@
             // The prefab is the first word of the spawn arguments, e.g. "Lox_Calf" from "Lox_Calf
             // 4 0 tamed".
             string prefab = spawn.Split(' ')[0];
-            Do("spawn " + spawn, "give Evremex_Saddle" + tier, "equip Evremex_Saddle" + tier, "look " + prefab, "press Mouse0");
+            Do("spawn " + spawn, "give " + SaddleItem(tier), "equip " + SaddleItem(tier), "look " + prefab, "press Mouse0");
             Assert.Contains("[message] " + said, Said);
             // Only a message containing "wears" means the saddle went on, so only then does the
-            // key hold the tier; every refusal leaves 0.
-            Assert.Equal(said.Contains("wears") ? tier : 0, Zdo(prefab).GetInt("Evremex_saddle"));
+            // key hold the tier; every refusal leaves 0 and the saddle in the inventory.
+            if (said.Contains("wears")) AssertWorn(prefab, tier);
+            else AssertCarried(prefab, tier);
         }
 
         [Fact]
@@ -290,9 +404,25 @@
             // A Club put straight into the bag container makes the bags non-empty, so Alt+E is
             // refused and the key stays 1.
             Host.Game.Nearest("Deer").GetComponentInChildren<Container>().GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Club"), 1);
-            Do("look Deer", "hold LeftAlt", "press E", "let LeftAlt");
+            Unsaddle("Deer");
             Assert.Contains("Empty Deer's saddle bags first.", Said);
-            Assert.Equal(1, Zdo("Deer").GetInt("Evremex_saddle"));
+            AssertWorn("Deer", 1);
+        }
+
+        [Fact]
+        public void TheSaddleComesOffOnceItsBagsAreEmptied()
+        {
+            Saddle("Deer", 1);
+            Inventory bags = Host.Game.Nearest("Deer").GetComponentInChildren<Container>().GetInventory();
+            bags.AddItem(ObjectDB.instance.GetItemPrefab("Club"), 1);
+            Unsaddle("Deer");
+            // The refusal touches neither the saddle nor what the bags hold.
+            AssertWorn("Deer", 1);
+            Assert.Single(bags.GetAllItems());
+            bags.RemoveAll();
+            Unsaddle("Deer");
+            Assert.Contains("You take the saddle off Deer.", Said);
+            AssertCarried("Deer", 1);
         }
 
         [Fact]
